Code that creates a data file type format node through its builder, or by copying an existing node, has no way to say where the format word stands in the SQL source. Only assembly-internal code can construct a complete node with a source location, so tools that rebuild or repair a statement cannot attach a position to the result themselves. Let callers supply a source location when they build, copy or directly create such a node, and let a builder drop that location again. Callers that supply no location must get exactly what they get today.

The node class already knows how to be located. It has a validating constructor that takes a RSDataFileFormatKeyword and a `ref LocationInfo` and records the location. That constructor is internal, however, and neither of the two public ways of producing a complete node from this class, `Copy` and the Builder, accepts a location at all.

The gap is easiest to see in `BuildImpl`. With an `Origin` it calls `Origin.Copy` with the keyword and `CopyTrackerToken`, and without one it calls `RSEmit.Instance.DataFileTypeFormat` with the keyword alone. Neither call has a location argument, and the builder has no field in which a caller could have left one. The emitter cannot fill the gap either, because I know that it creates the node with `new RSDataFileTypeFormat(fileFormat)`.

Take a tool that reads the word PARQUET at a location I will call L and wants a node for it. Today it sets `FileFormat` on a builder and builds, and `BuildImpl` passes only the PARQUET keyword on, so L is lost. With the new lines the tool also calls `SetSourceLocation(ref L)`. `BuildImpl` then reaches `CreateFromKeyword`, which sees `hasSourceLocation` as true and calls `CreateAt` with the keyword and the stored location, so the located constructor receives both.

I want one route to that constructor for all public callers, so I introduce a static `CreateAt` that simply calls it. `CopyAt` and the builder both go through `CreateAt`. The alternative is to make the constructor public, but the construction of complete nodes is kept internal here, and a named method beside `Factory` says more clearly what the extra argument is for.

For copying I prefer a separate `CopyAt` over another parameter on `Copy`. `Copy` has two optional parameters, and a `ref` parameter cannot be optional, so the location would have to become mandatory for everyone or live in an overload with a different parameter order. A distinct name leaves every present call to `Copy` bound to the same method. `CopyAt` keeps the same fallback, `fileFormat ?? FileFormat`, and the same `TrackCopy` call, so a located copy is linked to its source in the same way as a plain one.

The located path does not go through `RSEmit`. The emitter method that the builder uses is given only a keyword here, and extending the emitter would reach beyond this class. Since the emitter does nothing more than call the constructor for this node, calling the located constructor directly should produce an equivalent node that also has a position. If the emitter ever gains extra work for this node type, `CreateAt` would have to follow it.

In the builder I keep the location in a `LocationInfo` field with a separate `hasSourceLocation` flag. Comparing the field with its default value would be shorter, but it would treat a default location passed on purpose as if nothing had been set. A nullable field would tie the code to `LocationInfo` being a value type, which I would rather not assume. The flag also gives `HasSourceLocation` a plain meaning: the caller has set a location and has not cleared it.

The constructor takes its location by `ref`, so in principle the callee may write to it. If the builder passed its own field, a second build from the same builder could start from a changed location. Both private helpers therefore copy `sourceLocation` into a local variable and pass that by `ref`. This costs one assignment per build and makes repeated builds independent of what the base constructor does with the argument, at least as long as `LocationInfo` is a value type, which it probably is.

A builder created from an origin needs a clear rule. Its constructor preloads the keyword, but I do not let it adopt a location from the origin, and `HasSourceLocation` starts as false. An untouched builder therefore still takes the `Origin.Copy` branch with the same two arguments as today. Adopting the position silently would change results for existing callers, and the text around a rewritten keyword may no longer match the old position anyway.

Error nodes are the case where this is most useful. Their `FileFormat` is null, so a repair step has to supply a keyword. Suppose the origin is an error node and the caller sets ORC and a location M. Today the builder calls `Origin.Copy` with ORC, and M cannot be expressed. With the new lines it calls `Origin.CopyAt` with M, ORC and the tracker token, which gives a complete node at M that is still tracked back to the error node.

If no keyword is available, a location does not make the node valid. Without an origin, the located constructor throws an `ArgumentNullException` for `FileFormat`. `CreateFromKeyword` is called inside the existing try block, so that exception passes through `GetMissingMemberException` just as the emitter's does. With an origin, the copy stays outside the try block, as it is now, so an exception from `Copy` or `CopyAt` reaches the caller unconverted. I keep that difference on purpose, because changing it would alter exceptions that callers may already handle.

`BuildImpl` itself is best split in two. If the location check were added inline, each of its two branches would fork again, one of them inside the try block. With `CopyFromOrigin` and `CreateFromKeyword`, `BuildImpl` still decides only between an origin and no origin, and each helper decides only between a location and none. When the flag is false, the helpers make the same two calls as before.

Two things in the base classes still have to be checked. One is that `Build` always reaches `BuildImpl`, even if only the location has been set on a builder with an origin; a shortcut that returns the origin unchanged would ignore the location. The other is that `TrackCopy` does not overwrite the position of a node that already has one. I expect both to hold, since today even an unchanged builder's value goes through `Origin.Copy` in `BuildImpl`, but a test should confirm them.

The tests should build PARQUET with and without a location, and both with and without an origin, and compare the resulting position and keyword. They should also build twice from one builder and expect the same location both times. After `ClearSourceLocation`, a build should behave like one that never had a location. Finally, `CopyAt` on an error node should succeed when it is given ORC and throw the `ArgumentNullException` for `FileFormat` when it is given no keyword.

@@ -16,6 +16,9 @@
 {
     /// <summary>
     /// A file format named by its type (PARQUET, TEXTFILE, ORC ...).
+    /// A complete node can carry the source location of the format word: CreateAt makes such a
+    /// node directly, CopyAt derives one from an existing node, and a Builder makes one after
+    /// SetSourceLocation has been called.
     /// </summary>
     public class RSDataFileTypeFormat : RSCompound, IRSDataFileFormat
     {
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Validating constructor that also records the source location, passed on by ref.
+        /// Validating constructor that also records the source location, passed on by ref. Public
+        /// callers reach it through CreateAt, CopyAt or a Builder with a source location.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal RSDataFileTypeFormat(RSDataFileFormatKeyword fileFormat, ref LocationInfo locationInfo)
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// Error-node constructors, including the two below, never assign FileFormat, so it stays
-        /// null on error nodes.
+        /// null on error nodes. To turn an error node into a complete one, Copy or CopyAt has to
+        /// be given a keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected RSDataFileTypeFormat(ref LocationInfo locationInfo, bool isError)
@@ -156,8 +161,26 @@
         public static Factory<RSDataFileTypeFormat, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
+        /// Creates a complete node that records where the format word stands in the source.
+        /// CopyAt and the Builder use this method too, so every located node that is made through
+        /// the public members comes from here.
+        /// </summary>
+        /// <param name="fileFormat">The format keyword; it must not be null.</param>
+        /// <param name="locationInfo">The source location, passed on by ref.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The keyword is null. The parameter name is "FileFormat", as for a node without a
+        /// location.
+        /// </exception>
+        [ExcludeFromCodeCoverage]
+        public static RSDataFileTypeFormat CreateAt(RSDataFileFormatKeyword fileFormat, ref LocationInfo locationInfo)
+        {
+            return new RSDataFileTypeFormat(fileFormat, ref locationInfo);
+        }
+
+        /// <summary>
         /// A null fileFormat keeps the current value, so Copy() with no arguments yields a node
-        /// with the same keyword, linked by TrackCopy to the optional token source.
+        /// with the same keyword, linked by TrackCopy to the optional token source. CopyAt does the
+        /// same for a copy that is to stand at a given source location.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public RSDataFileTypeFormat Copy(RSDataFileFormatKeyword fileFormat = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -168,6 +191,25 @@
         }
 
         /// <summary>
+        /// Copies the node to the given source location. The keyword and the token source are
+        /// treated as in Copy: a null fileFormat keeps the current value, and the copy is linked to
+        /// this node by TrackCopy.
+        /// </summary>
+        /// <param name="locationInfo">The source location of the copy, passed on by ref.</param>
+        /// <param name="fileFormat">The new keyword, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">The optional token source for TrackCopy.</param>
+        /// <exception cref="ArgumentNullException">
+        /// This is an error node without a keyword, and no keyword is given.
+        /// </exception>
+        [ExcludeFromCodeCoverage]
+        public RSDataFileTypeFormat CopyAt(ref LocationInfo locationInfo, RSDataFileFormatKeyword fileFormat = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = CreateAt(fileFormat ?? FileFormat, ref locationInfo);
+            TrackCopy(copy, trackerTokenSource);
+            return copy;
+        }
+
+        /// <summary>
         /// The replacement node is built from ctx.Apply on the single FileFormat child.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -206,14 +248,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a node from a keyword and, if SetSourceLocation has been called, a source
+        /// location. The location is optional; the keyword is not.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<RSDataFileTypeFormat>
         {
             private Member<RSDataFileFormatKeyword> fileFormat;
 
             /// <summary>
+            /// Only meaningful while hasSourceLocation is true. The separate flag keeps a default
+            /// location that was set on purpose apart from no location at all.
+            /// </summary>
+            private LocationInfo sourceLocation;
+            private bool hasSourceLocation;
+
+            /// <summary>
             /// Preloads the origin's keyword, so building from an untouched builder reproduces the
-            /// origin's value.
+            /// origin's value. No source location is taken from the origin: HasSourceLocation is
+            /// false until SetSourceLocation is called.
             /// </summary>
             public Builder(RSDataFileTypeFormat origin = null)
                 : base(origin)
@@ -225,6 +279,34 @@
             }
 
             public override int TypeId => RSConstants.DataFileTypeFormat;
+
+            /// <summary>
+            /// True if the next node is built at a location given by SetSourceLocation.
+            /// </summary>
+            public bool HasSourceLocation => hasSourceLocation;
+
+            /// <summary>
+            /// Sets the source location of the nodes built from now on. A later call replaces the
+            /// location of an earlier one.
+            /// </summary>
+            /// <param name="locationInfo">
+            /// The source location. It is taken by ref like everywhere in this class, but it is
+            /// only read here.
+            /// </param>
+            public void SetSourceLocation(ref LocationInfo locationInfo)
+            {
+                sourceLocation = locationInfo;
+                hasSourceLocation = true;
+            }
+
+            /// <summary>
+            /// Drops the source location, so that nodes are built as if none had ever been set.
+            /// </summary>
+            public void ClearSourceLocation()
+            {
+                sourceLocation = default;
+                hasSourceLocation = false;
+            }
 
             public RSDataFileFormatKeyword FileFormat
             {
@@ -253,25 +335,53 @@
             }
 
             /// <summary>
-            /// With an Origin, the builder's value goes to Origin.Copy, whose ?? fallback keeps the
-            /// origin's keyword when the builder yields null. Without an Origin,
-            /// RSEmit.Instance.DataFileTypeFormat receives only the keyword. An
-            /// ArgumentNullException from it is converted by GetMissingMemberException.
+            /// With an Origin, the node is a tracked copy of it. Without one, the node is created
+            /// from the keyword, and an ArgumentNullException for a missing keyword is converted by
+            /// GetMissingMemberException, with or without a source location.
             /// </summary>
             protected override RSDataFileTypeFormat BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(fileFormat.GetValue(), CopyTrackerToken);
+                    return CopyFromOrigin(fileFormat.GetValue());
                 }
                 try
                 {
-                    return RSEmit.Instance.DataFileTypeFormat(fileFormat.GetValue());
+                    return CreateFromKeyword(fileFormat.GetValue());
                 }
                 catch (ArgumentNullException exception)
                 {
                     throw GetMissingMemberException(exception);
                 }
+            }
+
+            /// <summary>
+            /// Copy and CopyAt both fall back to the origin's keyword when the builder yields null.
+            /// </summary>
+            private RSDataFileTypeFormat CopyFromOrigin(RSDataFileFormatKeyword keyword)
+            {
+                if (!hasSourceLocation)
+                {
+                    return Origin.Copy(keyword, CopyTrackerToken);
+                }
+                // Passed by ref from a local, so the builder's own location can't be reassigned.
+                LocationInfo location = sourceLocation;
+                return Origin.CopyAt(ref location, keyword, CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// RSEmit.Instance.DataFileTypeFormat receives only the keyword, so a node with a
+            /// source location is made by CreateAt instead.
+            /// </summary>
+            private RSDataFileTypeFormat CreateFromKeyword(RSDataFileFormatKeyword keyword)
+            {
+                if (!hasSourceLocation)
+                {
+                    return RSEmit.Instance.DataFileTypeFormat(keyword);
+                }
+                // Passed by ref from a local, as in CopyFromOrigin.
+                LocationInfo location = sourceLocation;
+                return RSDataFileTypeFormat.CreateAt(keyword, ref location);
             }
         }
     }
